The card tab with the tree is practically empty today. When a card is loaded, the tree gets a single entry with the chip ID and nothing beneath it, so none of the card's contents can be looked at there. I want the tree to let a user browse the whole loaded card, down to individual values and list entries, and to read and copy the full value of whatever is selected, including long binary data. Large cards must not make loading noticeably heavier, and the chip ID should remain the top entry.

The part of SetData that fills the tree remembers the incoming card in cardData, clears treeCard and adds one node whose text is data.CHIPID. That is all the tree ever receives. The card object is at hand at that very point, but nothing from it reaches a node, so the tab offers a control made for nested data with exactly one flat line in it.

The need is therefore not a broken lookup but a missing step: something has to walk the card and turn it into nodes. The chip ID node is a sensible root and I keep it with the same text, from the same Nodes.Add call. Everything new hangs below it.

The first question is how to walk the card. One way is to write out each section of dtCardII by hand, with a node for every known member. That gives nicer labels, but it ties this control to the whole card model and goes stale silently whenever a section is added. Reading the public instance fields and properties by reflection covers whatever the model exposes and needs no upkeep. The price is that labels are the member names as they are in code, which I accept for a browsing view.

The second question is when to walk it. A driver card probably holds long activity lists, and building every node up front would make SetData pay for data nobody opens. I build only the first level in SetData and load the rest on demand: a node that can have children gets one placeholder child, marked by a private tag object, and treeCard_BeforeExpand swaps it for the real children. Opening a branch a second time finds no placeholder and does nothing.

Loading on demand also settles the question of cycles. If some member points back to its parent object, an eager walk never finishes unless visited objects are tracked. Here a cycle only means that the user can keep opening the same objects, one click at a time, which is harmless.

Next, I have to say which values end a branch. IsSimple treats null, strings, byte arrays, anything IFormattable and the primitive types as leaves. IFormattable takes in numbers, dates, enums and Guid in one test, and IsPrimitive adds bool and char. Byte arrays need naming explicitly, because otherwise they would count as a collection and a certificate would open into one node per byte.

For formatting, null becomes a dash, byte arrays become hex pairs separated by spaces, and formattable values follow the current culture. Dates therefore appear in the user's regional default format. That may differ from the format used for the range on the other tab, which I leave alone; the tree is meant to show raw values, and a general rule is easier to reason about than one special case for a single type.

Take a card with chip ID "A1B2" that has a byte array member Signature holding 0x4F and 0x2B and a list member Events with three entries. Under the present lines the tree shows "A1B2" and nothing else. Under the new lines "A1B2" is expanded and has the children "Signature: 4F 2B" and "Events (3)". Opening the latter gives "[0]", "[1]" and "[2]", each of which opens in turn if the entry is an object, or shows its value if it is a leaf.

Long values need separate care. A 40-byte array formats to 119 characters, and as a node label that forces horizontal scrolling. I cut the value in a label at 80 characters and append three dots. The full text goes into a read-only, multi-line text box under the tree, filled by treeCard_AfterSelect. Being a text box, it supports selecting and copying without any further command. For a node that is not a leaf, such as the root, the box shows the node's own text, so the chip ID can be copied too.

The box docks to the bottom of tabPageTree, and that touches the layout. The tree's layout comes from the resources through ApplyResources, and I cannot take for granted that it makes room for a neighbour. Setting Dock to Fill right after that call makes the arrangement certain, and because the box joins the page's controls after the tree, it claims its strip first and the tree takes the remainder. The page also gets a PerformLayout on resume, as panelInfo already does. I turn HideSelection off as well, so that the chosen node stays marked while the user is copying from the box.

There are some edge cases in the walk. Indexers are passed over since they need arguments, and so are properties without a public getter. A getter that throws surfaces as TargetInvocationException; I show the inner message as that member's value, so one bad member does not keep the others from being listed. An empty collection is shown with "(0)" and gets no expander. A type that is enumerable but has no ICollection count gets an expander that may turn out to lead nowhere, which is acceptable.

Switching cards matters too. Nodes.Clear removes the old tree, but the text box would go on showing a value from the previous card, so SetData empties it at the same point. Values held in node tags belong to the card object itself, so a branch shows the state at the moment it is opened. That is right for an imported card, which probably does not change after reading.

As for callers, the signature of SetData is unchanged. What they notice is on screen: the root arrives expanded with real content below it, and the strip for the selected value takes 64 units of height from the tree page. Filling the first level now reads every public property of the card once, which should be checked against any getter that does heavy work.

A test should give SetData a card with known contents and pin down the root text, the first-level labels, and that a nested branch has just its placeholder until it is expanded and the real entries afterwards. Further cases worth fixing are a null member shown as a dash, an empty list without an expander, an 81-character string shortened in the label but complete in the box, and the box being empty after a second card is loaded.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using lornerex.App;
 using lornerex.Libs.DataModel;
@@ -11,6 +15,11 @@
 
 public class DataIVKKarta : System.Windows.Forms.UserControl
 {
+    private const int MaxLabelLength = 80;
+
+    // Tag of the placeholder child of a node whose children are not loaded yet
+    private static readonly object pendingChildren = new object();
+
     private dtCardII? cardData;
 
     private System.ComponentModel.IContainer components;
@@ -32,6 +41,8 @@
     private lornerex.Libs.FastII.ctrlFastIIText textTo;
 
     private System.Windows.Forms.TreeView treeCard;
+
+    private System.Windows.Forms.TextBox textNodeValue;
 
     public DataIVKKarta()
     {
@@ -64,12 +75,137 @@
         {
             treeCard.BeginUpdate();
             treeCard.Nodes.Clear();
-            treeCard.Nodes.Add(data.CHIPID);
+            textNodeValue.Clear();
+            TreeNode root = treeCard.Nodes.Add(data.CHIPID);
+            root.Tag = cardData;
+            LoadChildren(root, cardData);
+            root.Expand();
         }
         finally
         {
             treeCard.EndUpdate();
         }
+    }
+
+    private void treeCard_BeforeExpand(object? sender, TreeViewCancelEventArgs e)
+    {
+        TreeNode? node = e.Node;
+        if (node?.Tag == null || node.Nodes.Count != 1 || !ReferenceEquals(node.Nodes[0].Tag, pendingChildren))
+        {
+            return;
+        }
+
+        LoadChildren(node, node.Tag);
+    }
+
+    private void treeCard_AfterSelect(object? sender, TreeViewEventArgs e)
+    {
+        if (e.Node == null)
+        {
+            textNodeValue.Clear();
+            return;
+        }
+
+        textNodeValue.Text = IsSimple(e.Node.Tag) ? FormatValue(e.Node.Tag) : e.Node.Text;
+    }
+
+    private void LoadChildren(TreeNode node, object source)
+    {
+        try
+        {
+            treeCard.BeginUpdate();
+            node.Nodes.Clear();
+            if (source is IEnumerable items)
+            {
+                int index = 0;
+                foreach (object? item in items)
+                {
+                    AddValueNode(node, "[" + index + "]", item);
+                    index++;
+                }
+            }
+            else
+            {
+                AddMembers(node, source);
+            }
+        }
+        finally
+        {
+            treeCard.EndUpdate();
+        }
+    }
+
+    private static void AddMembers(TreeNode parent, object source)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+        foreach (FieldInfo field in source.GetType().GetFields(flags))
+        {
+            AddValueNode(parent, field.Name, field.GetValue(source));
+        }
+
+        foreach (PropertyInfo property in source.GetType().GetProperties(flags))
+        {
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            object? value;
+            try
+            {
+                value = property.GetValue(source);
+            }
+            catch (TargetInvocationException ex)
+            {
+                value = ex.InnerException?.Message ?? ex.Message;
+            }
+
+            AddValueNode(parent, property.Name, value);
+        }
+    }
+
+    private static void AddValueNode(TreeNode parent, string name, object? value)
+    {
+        TreeNode node = parent.Nodes.Add(name);
+        node.Tag = value;
+        if (IsSimple(value))
+        {
+            string text = FormatValue(value);
+            if (text.Length > MaxLabelLength)
+            {
+                text = text.Substring(0, MaxLabelLength) + "...";
+            }
+
+            node.Text = name + ": " + text;
+            return;
+        }
+
+        if (value is ICollection items)
+        {
+            node.Text = name + " (" + items.Count + ")";
+            if (items.Count == 0)
+            {
+                return;
+            }
+        }
+
+        node.Nodes.Add(new TreeNode { Tag = pendingChildren });
+    }
+
+    private static bool IsSimple(object? value)
+    {
+        return value is null or string or byte[] or IFormattable || value.GetType().IsPrimitive;
+    }
+
+    private static string FormatValue(object? value)
+    {
+        return value switch
+        {
+            null => "-",
+            byte[] bytes => BitConverter.ToString(bytes).Replace('-', ' '),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.CurrentCulture),
+            _ => value.ToString() ?? string.Empty
+        };
     }
 
     protected override void Dispose(bool disposing)
@@ -94,6 +230,7 @@
         this.textTo = new lornerex.Libs.FastII.ctrlFastIIText();
         this.tabPageTree = new System.Windows.Forms.TabPage();
         this.treeCard = new System.Windows.Forms.TreeView();
+        this.textNodeValue = new System.Windows.Forms.TextBox();
         this.imageList = new System.Windows.Forms.ImageList(this.components);
         this.tabControl.SuspendLayout();
         this.tabPageInfo.SuspendLayout();
@@ -165,13 +302,29 @@
         // 
         this.tabPageTree.BackColor = System.Drawing.SystemColors.Window;
         this.tabPageTree.Controls.Add(this.treeCard);
+        this.tabPageTree.Controls.Add(this.textNodeValue);
         resources.ApplyResources(this.tabPageTree, "FastIITabPage1");
         this.tabPageTree.Name = "FastIITabPage1";
         // 
         // dvDataIV
         // 
         resources.ApplyResources(this.treeCard, "dvDataIV");
+        this.treeCard.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.treeCard.HideSelection = false;
         this.treeCard.Name = "dvDataIV";
+        this.treeCard.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeCard_BeforeExpand);
+        this.treeCard.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeCard_AfterSelect);
+        // 
+        // textNodeValue
+        // 
+        this.textNodeValue.BackColor = System.Drawing.SystemColors.Window;
+        this.textNodeValue.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.textNodeValue.Multiline = true;
+        this.textNodeValue.Name = "textNodeValue";
+        this.textNodeValue.ReadOnly = true;
+        this.textNodeValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.textNodeValue.Size = new System.Drawing.Size(300, 64);
+        this.textNodeValue.TabIndex = 1;
         // 
         // ImageList
         // 
@@ -192,6 +345,7 @@
         this.panelInfo.ResumeLayout(false);
         this.panelInfo.PerformLayout();
         this.tabPageTree.ResumeLayout(false);
+        this.tabPageTree.PerformLayout();
         this.ResumeLayout(false);
     }
 }
